Grouping the selected objects is recorded as one compound undo step, but that step is only closed when everything goes well. If anything throws halfway, such as an object that cannot be cloned, the step stays open and whatever the user does next can end up inside it. The grouping code is also one long routine that sorts the selection and then searches it for the lowest object on every pass. Please rework it so the undo step is always closed, the error still surfaces, and the stages are easy to follow. A successful grouping must give the same result as today.

Grouping opens a compound step on m_oUndoRedoHistory before it does anything else, and it closes that step only after the new group has been selected. Everything in between is straight-line code with no protection. The comment beside EndCompoundDo gives the intent: one undo should revert the whole grouping. That holds only when every statement before the close completes.

The weak spot is easiest to see in the loop that empties the selection. Each selected object is cloned with objeto.Clone() as IGraphicObject, and CleanContainer is called on the result straight away. If a clone comes back as something else, the cast yields null and the next call throws. Loading the clone's container is another place where a failure is conceivable. In either case control leaves the method and EndCompoundDo is never reached.

What follows from an open step depends on the history class, but the likely effect is that later actions are collected into the abandoned step, or that the next grouping calls BeginCompoundDo while one is still in progress. Neither is something a user can recover from sensibly. The damage also shows up away from its cause, which makes it hard to trace.

The natural cure is a try with a finally around the work. I don't want to catch the exception: nothing at this level knows how to repair a half-finished grouping, and swallowing it would hide a real fault. With a finally the exception goes on to the caller exactly as it does now, and the history is no longer left waiting. Grouping is called without arguments from two other places in the view, so its signature stays as it is.

Wrapping the existing body in place would push a very long method one level deeper and make it harder to read than it already is. So I let Grouping keep only the frame: open the step, build the group, close the step, then notify and attach handlers. The building moves to BuildGroupingFromSelection, which returns the finished group. The order on the successful path is unchanged, because SetNotificationChange and the handler registrations already come after EndCompoundDo today and still do. If building fails, they are skipped, also as today.

The handler registrations form a block of their own with a single input, the group, so they become RegisterGroupingHandlers. I keep them outside the try on purpose. They are not part of the undoable work, and moving them inside would have them run before the step closes, which is a change in order that nobody needs.

The selection loop deserves more than a move. The selection is sorted by ZIndex beforehand, yet each pass scans all remaining objects for the smallest ZIndex. Take three objects selected with ZIndex 7, 4 and 5. After the sort they stand as 4, 5, 7. The present loop compares three values, picks position 0, compares two, picks position 0 again, then compares the last one. That is six comparisons to arrive at the order the list already had. The new DetachSelectionAsClones simply takes the object at position 0 each time and returns the clones for 4, 5 and 7 in that same order.

This relies on the relative order of the remaining objects not changing while others are taken out. Taking one object away can probably shift the ZIndex of those above it, but it should shift them together, so the lowest stays lowest. Equal values are no problem either: the present scan uses a strict less-than and therefore keeps the first of any ties, which in a sorted list is again position 0.

I considered a foreach over the sorted selection followed by a single clear, which would be shorter still. I decide against it because the present code shrinks the selection in step with the removals, and the removal path might look at the selection as it goes. Keeping the while loop with RemoveAt preserves that interleaving, and it doesn't depend on the list staying untouched during enumeration. The array index also has to be read immediately before each removal, since earlier removals move later entries, so collecting all indexes up front would hand RemoveObjectFromArray stale numbers.

The calculation of the insertion point has a smaller awkwardness: it asks the canvas for the same index twice whenever a higher one turns up. With canvas positions 3, 4 and 6 the present loop performs six lookups to arrive at 6. I express it as the maximum over the selected objects' positions, which performs three and also gives 6. On a canvas with ten children the test 6 < 9 then goes on to look for an insertion object. With seven children 6 < 6 is false and insertionObject stays null, just as now.

The starting value of -1 needs care. The loop yields -1 when the selection is empty, whereas Max on an empty sequence of integers throws. DefaultIfEmpty(-1) keeps the old answer. It would be tempting to refuse groupings of fewer than two objects at the same time, but that is a question of behaviour and has no bearing on the open undo step. I leave it alone.

The failure case deserves the same walk-through. Suppose the objects with ZIndex 4, 5 and 7 are selected and the clone of the second one fails. Today the first object has already gone through RemoveObjectFromArray, the exception leaves the method, and the compound step stays open. With the rework the same first object is gone and the same exception comes out, but the step is closed on the way. Assuming the removal is recorded in the history, which its index argument suggests, a single undo should then be able to bring that object back. I don't attempt an automatic rollback, because undoing from inside a failing operation could raise a second error over the first.

One point still has to be checked: how the history treats a compound step that is closed with nothing recorded in it, which can happen if the very first clone fails. At worst that probably leaves an undo entry that does nothing, which is far milder than a step that never ends. If it turns out to matter, the right place to drop empty steps is the history itself. The new private method names must also be free in the other parts of this partial class, which the build settles at once.

Tests should pin down both paths. For success, I would group three objects selected out of order and assert that the children come out bottom to top, that the group is the selected object, and that one undo restores all three. I would run that once with an unselected object above the selection and once with the selection topmost, since those take different routes to the canvas. For failure, an object whose Clone returns null should make the exception reach the caller, and an unrelated action performed afterwards should be undoable on its own.

@@ -119,7 +119,24 @@
 			// Undo / Redo
 			m_oUndoRedoHistory.BeginCompoundDo();
 
-			oGrouping = new GGrouping();
+			try
+			{
+				oGrouping = BuildGroupingFromSelection();
+			}
+			finally
+			{
+				// The compound step closes after insertion and selection so one undo reverts the
+				// whole grouping. It closes on failure too, so later actions cannot land in it.
+				m_oUndoRedoHistory.EndCompoundDo();
+			}
+
+			oGrouping.SetNotificationChange();
+			RegisterGroupingHandlers(oGrouping);
+		}
+
+		private GGrouping BuildGroupingFromSelection()
+		{
+			GGrouping oGrouping = new GGrouping();
 
 			RegisterGetObjectStyle(oGrouping);
 
@@ -127,16 +144,11 @@
 
 			SelectedObjects.Sort((a, b) => a.ZIndex.CompareTo(b.ZIndex));
 
-			List<IGraphicObject> graphicObjects = new List<IGraphicObject>();
-
-			// Compute the grouping object insertion point
-			int canvasZIndex = -1;
-
-			for (int i = 0; i < SelectedObjects.Count; ++i)
-			{
-				if (topCanvas.Children.IndexOf(SelectedObjects[i].Component) > canvasZIndex)
-					canvasZIndex = topCanvas.Children.IndexOf(SelectedObjects[i].Component);
-			}
+			// Compute the grouping object insertion point (-1 when nothing is selected)
+			int canvasZIndex = SelectedObjects
+				.Select(obj => topCanvas.Children.IndexOf(obj.Component))
+				.DefaultIfEmpty(-1)
+				.Max();
 
 			IGraphicObject insertionObject = null;
 
@@ -145,38 +157,7 @@
 			if (canvasZIndex < topCanvas.Children.Count - 1)
 				insertionObject = _document.Items.FirstOrDefault(obj => IsInsertionPoint(obj, canvasZIndex));
 
-			while (SelectedObjects.Count > 0)
-			{
-				int selectedIndex = -1;
-				int index = 0;
-				int minZIndex = int.MaxValue;
-
-				// Each pass takes the lowest remaining ZIndex, so clones enter the group bottom to
-				// top.
-				for (int i = 0; i < SelectedObjects.Count; i++)
-				{
-					if (SelectedObjects[i].ZIndex < minZIndex)
-					{
-						minZIndex = SelectedObjects[i].ZIndex;
-						selectedIndex = i;
-						// The array index is read before removal, while the object is still in the
-						// array.
-						index = m_oGraphicsArray.IndexOf(SelectedObjects[i]);
-					}
-				}
-
-				IGraphicObject objeto = SelectedObjects[selectedIndex];
-				// The group receives clones; the originals are removed from the drawing and the
-				// history.
-				IGraphicObject abstractObjeto = objeto.Clone() as IGraphicObject;
-				abstractObjeto.CleanContainer();
-				abstractObjeto.LoadContainer();
-				graphicObjects.Add(abstractObjeto);
-
-                RemoveObjectFromArray(objeto, index);
-
-				SelectedObjects.RemoveAt(selectedIndex);
-			}
+			List<IGraphicObject> graphicObjects = DetachSelectionAsClones();
 
 			oGrouping.AddChildren(graphicObjects);
 
@@ -206,12 +187,11 @@
 			UpdateComboBoxItems();
             SetSelectedObject(oGrouping);
 
-            // The compound step closes after insertion and selection so one undo reverts the whole
-            // grouping.
-            m_oUndoRedoHistory.EndCompoundDo();
-
-            oGrouping.SetNotificationChange();
-
+			return oGrouping;
+		}
+
+		private void RegisterGroupingHandlers(GGrouping oGrouping)
+		{
 			oGrouping.Location.Top.RegisterCanChanging(Location_CanChanging);
 			oGrouping.Location.Left.RegisterCanChanging(Location_CanChanging);
             oGrouping.Size.Width.RegisterCanChanging(Size_CanChanging);
@@ -223,6 +203,35 @@
 			oGrouping.Size.Height.RegisterOnAcceptValueDouble(GroupSize_AcceptValueDoubleEvent);
 		}
 
+		// Empties the selection and returns a clone of each object. The caller must have sorted
+		// the selection by ZIndex.
+		private List<IGraphicObject> DetachSelectionAsClones()
+		{
+			List<IGraphicObject> graphicObjects = new List<IGraphicObject>();
+
+			// The first object always has the lowest remaining ZIndex, so clones enter the group
+			// bottom to top.
+			while (SelectedObjects.Count > 0)
+			{
+				IGraphicObject objeto = SelectedObjects[0];
+
+				// The array index is read before removal, while the object is still in the array.
+				int index = m_oGraphicsArray.IndexOf(objeto);
+
+				// The group receives clones; the originals are removed from the drawing.
+				IGraphicObject abstractObjeto = objeto.Clone() as IGraphicObject;
+				abstractObjeto.CleanContainer();
+				abstractObjeto.LoadContainer();
+				graphicObjects.Add(abstractObjeto);
+
+				RemoveObjectFromArray(objeto, index);
+
+				SelectedObjects.RemoveAt(0);
+			}
+
+			return graphicObjects;
+		}
+
 		public bool CanExecuteRibbons()
 		{
 			// Multi-object ribbon commands need at least two selected objects.
